A feedback item reports a missing or null date or communicated value as 1 January 1899. Assigning that same value back does not restore the null. The setters convert it to universal time and store it as a real date. So any code that reads a field and writes it back, such as a generic GetVal/SetVal copy over GetFields, turns an empty date into a stored 1899 date, probably shifted by the time zone. Assigning the "no date" value should leave the column null, so empty dates survive a round trip unchanged.

The Date and Communicated getters return new DateTime( 1899, 1, 1 ) in two cases: when there is no row, and when the column holds DBNull. Otherwise they return the stored value converted by MproAppEx_.ToLocalTime. The setters are not symmetric with this. Whenever a row exists, they pass the incoming value through MproAppEx_.ToUniversalTime, store it, and record the field through AddChanged. No value maps back to DBNull, so the sentinel the getter invents for "nothing here" can be written into the column as a real date.

This is a real problem because the item is built for name-keyed copying. GetFields lists date and communicated, GetVal reads them through the properties, and SetVal unboxes them straight into the same properties. Other parts of the program walk GetFields and call GetVal per field, and copying one item into another this way is the obvious next step. Take a row whose communicated column is null. GetVal("communicated") returns 1899-01-01 00:00. SetVal("communicated", that value) then stores ToUniversalTime of it. In a zone two hours ahead of UTC that is probably 1898-12-31 22:00. The column is now non-null, the change is recorded, and Update sends it to the database. Reading it back probably still shows 1899-01-01 locally, but anything that checks the column for null, such as reports or filters on "not yet communicated", now sees a date. If the zone differs at read time, even the local display drifts.

The fix I want is to make the sentinel round-trip. When a setter receives exactly the no-date value, it stores System.DBNull.Value instead of a converted date. It still calls AddChanged, because clearing the column is a real edit the database has to see. Every other value keeps the current path through ToUniversalTime. With this change, the same example stores DBNull, and the getter's null branch returns 1899-01-01 again, which is exactly what was read.

To keep the getters and setters from drifting apart, I'll name the sentinel once as a private static readonly DateTime in the class and use it in all four accessor bodies. Comparing with == on DateTime compares ticks only and ignores Kind. So the value produced by the getter, or a freshly constructed 1 January 1899 from any caller, matches regardless of its Kind. A date with a time part on that day does not match and is stored as before. That is intended, because only the exact sentinel means "no date".

I considered a broader rule, such as treating any date before 1900 as empty. I rejected it because it would silently drop values a user may really have entered, and the getters only ever produce one specific value. I also considered doing the same for Goal, which reads a null column as Guid.Empty but writes Guid.Empty back as a value. I'm leaving that alone. The database layer may treat Guid columns differently, and this task is about the dates the getters fabricate.

Some comments become wrong and have to change. The setter comment in Date says the column "always holds universal time", which is no longer true once a null can be written. It will say that a filled column holds universal time. The Date getter's remark that Communicated follows the same rule still holds, and now covers the setter too. The header comment mentions 1 January 1899 as the stand-in for no row or a null column, so it should also say that assigning that date clears the column. What Database.UpdateItem does with a DBNull in a Date field still has to be checked. It probably copes, since rows loaded with null dates already carry DBNull in those columns.

Behaviour for callers otherwise stays the same. Getters return the same values. A missing row still makes the setters do nothing. SetVal still throws on a null boxed value, because the unboxing happens before the setter runs.

A test should load a feedback item whose date and communicated columns are null, copy both fields through GetVal and SetVal, and assert that both columns in the row are still DBNull while the getters still return 1899-01-01. A second case should set a real date, for example 2024-03-05 10:00 local, read it back unchanged, and confirm the stored column is not DBNull.

@@ -3,8 +3,8 @@
  * the row dr, and setters record edits through AddChanged. Update sends the edits through
  * Database.UpdateItem and then clears the change list, and name-keyed access goes through GetVal,
  * SetVal, GetFieldInfo and GetFields. Dates are stored in universal time and read back as local
- * time, with 1 January 1899 standing for no row or a null column. Neither Create overload writes
- * audit entries.
+ * time, with 1 January 1899 standing for no row or a null column; assigning that date clears the
+ * column again. Neither Create overload writes audit entries.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,9 @@
 {
     public class MproFeedback : MproItem
     {
+	// Value the date accessors report for a missing row or a null column; assigning it back
+	// clears the column instead of storing a real 1899 date.
+	private static readonly DateTime NoDate = new DateTime( 1899, 1, 1 );
 	
         public MproFeedback(MproAppEx_ a) 
         {
@@ -357,10 +360,10 @@
 	{
 		get
                 {
-			if (dr == null)		return new DateTime( 1899, 1, 1 );
-			if (dr["date"] == System.DBNull.Value)	return new DateTime( 1899, 1, 1 ); 
+			if (dr == null)		return NoDate;
+			if (dr["date"] == System.DBNull.Value)	return NoDate; 
 			// The stored universal time is converted to local time for callers; Communicated
-			// follows the same rule.
+			// follows the same rule, in the getter and the setter.
 			return MproAppEx_.ToLocalTime( (DateTime)dr["date"] );
 		}
 
@@ -368,9 +371,12 @@
                 {
 			if (dr != null)
                         {
-				// Converts to universal time before storing, so the column always holds universal
-				// time.
-				dr["date"] = MproAppEx_.ToUniversalTime(value);
+				// The no-date value clears the column; any other value is converted to universal
+				// time before storing, so a filled column always holds universal time.
+				if (value == NoDate)
+					dr["date"] = System.DBNull.Value;
+				else
+					dr["date"] = MproAppEx_.ToUniversalTime(value);
 				AddChanged(FieldInfo.FieldDataType.Date, "date");
 			}
 		}
@@ -385,8 +391,8 @@
 	{
 		get
                 {
-			if (dr == null)		return new DateTime( 1899, 1, 1 );
-			if (dr["communicated"] == System.DBNull.Value)	return new DateTime( 1899, 1, 1 ); 
+			if (dr == null)		return NoDate;
+			if (dr["communicated"] == System.DBNull.Value)	return NoDate; 
 			return MproAppEx_.ToLocalTime((DateTime)dr["communicated"]);
 		}
 
@@ -394,7 +400,10 @@
                 {
 			if (dr != null)
                         {
-				dr["communicated"] = MproAppEx_.ToUniversalTime(value);
+				if (value == NoDate)
+					dr["communicated"] = System.DBNull.Value;
+				else
+					dr["communicated"] = MproAppEx_.ToUniversalTime(value);
 				AddChanged(FieldInfo.FieldDataType.Date, "communicated");
 			}
 		}
